On the head-office form, anything typed into the contact person, phone or the three amount boxes is silently lost when the user picks another year, presses the search button, or closes the form from its title bar before saving. A year's figures can vanish without the user noticing. In those three situations, please ask first, naming the year and the items that are still unsaved, and let the user stay on that year with the input intact. Saving and clearing must not trigger the question, and nothing should be asked when nothing has changed.

The form edits one head-office record per year, and several actions replace what is in its input boxes. The handler for comboND calls LoadOrganInfo with the newly chosen year straight away. The search path sets comboND from combNd and then calls LoadOrganInfo itself. The title bar handler simply calls Close. None of the three looks at whether the boxes hold something the user has typed and not stored.

Take a user on 2017 whose stored wage total is 100 and who types 250. Picking 2016 in comboND today runs LoadOrganInfo for 2016 immediately, the boxes take on the 2016 content, and 250 is gone. With the new lines the handler first finds that 工资总额 differs from the loaded value and asks, naming 2017 and that item. On No, comboND goes back to 2017 and 250 stays in its box.

A second case is a year with no record. There LoadOrganInfo leaves both text boxes empty and the amounts at 0, so typing a phone number is already an unsaved entry. Closing from the title bar loses it silently today. With the new lines the question lists 联系电话 and only a Yes closes the form. If nothing has been typed, the values equal the remembered ones and the form closes as it does now.

To know what is unsaved I need a baseline. I take it at the end of LoadOrganInfo, after either branch has filled the boxes, and I read it back from the controls rather than from the record. That way any rounding or null-to-empty conversion on the way into the controls is already included, and a freshly loaded year can never look modified. The same spot remembers the year, because by the time the comboND handler runs the selector already shows the new one.

The alternative is to set a dirty flag from change events on the five inputs. I prefer comparing values. Loading assigns those same controls, so a flag would be raised by the load itself and need suppressing, and a user who types a figure and then types the old one back would still be questioned. Comparison also gives me the names of the changed items for free, which makes the question much more useful than a bare warning. The total in lblHJ stays out of the list, since it is shown in a label and not typed by the user.

The search path is the delicate one. It assigns comboND.Text, which raises the selection handler when the year differs, and then goes on to load combNd's year regardless of what that handler decided. If only the handler asked, a No would put comboND back to the old year while the next statement loaded the other year underneath it. So the search has to ask before it touches comboND at all.

That raises the opposite risk of asking twice, once in the search and again in the handler it triggers. I avoid this by making a Yes adopt the current input as the new baseline. The user has agreed to give those values up, so the handler that follows finds no difference and loads quietly. This keeps the logic in one helper instead of passing a flag between the two methods.

On a No in the search I also put combNd back to the year being edited. The likely next step for that user is to press save, and the save handler ends with searchFZJG(false), which moves to whatever real year combNd shows. Leaving the refused year there would store the input and then jump away to exactly the year the user just declined.

Searching for the year already on display is also covered. It reloads the boxes from the stored record today, so typed values are lost there just as they are on a change of year, and the question belongs there too. I therefore do not compare the two years before asking.

Saving needs its own step. Once the record is stored the input is no longer pending, so the baseline is refreshed right after the success message and before searchFZJG(false). The order matters, because if combNd shows a different year that call changes comboND and the handler would otherwise complain about values that are safely stored. It also matters when combNd is on its placeholder, since then nothing is reloaded and the old baseline would survive the save.

Clearing is similar. In the branch that asks 是否删除总机构数据？ the user has already confirmed the loss, so a second question from the reload would be noise. I adopt the input as the baseline after the delete and before searchFZJG(false). When combNd is on its placeholder the boxes may keep showing the deleted values, and that stays so; they just do not count as unsaved any more.

Putting comboND back after a No raises its selection event again, from inside the handler. Without protection that nested call would see the same differences and ask once more. A small flag, set only around the assignment and reset in a finally block, makes the nested call return at once. Neither LoadOrganInfo nor LoadFzjgInfo runs on that route, so the boxes are left alone.

For closing, I put the question in the title bar handler and not in a general form-closing override. FrmReportManage_New holds a reference to this form and probably closes or hosts it in its own way, and a general override could stop that with a dialog it does not expect. The request is about the title bar, so that is where I keep it. One thing to check by hand is whether an amount still being typed has reached the control's Value when the title bar is clicked, since that depends on how the control takes its input and on focus.

A test should pin down these outcomes: no question straight after a load; one question, not two, when searching for another year with a changed amount; after a No, both selectors on the edited year and the input unchanged; after a Yes, the other year loaded. It should also check that retyping the original value asks nothing, that saving with combNd on a different year asks nothing, and that saving with combNd on its placeholder followed by closing asks nothing either.

@@ -69,6 +69,26 @@
         private static bool isInit = false;
 
         /// <summary>
+        /// 总机构各录入项的名称，用于未保存提示
+        /// </summary>
+        private static readonly string[] ZjgFieldNames = new string[] { "会计主管", "联系电话", "收入总额", "工资总额", "资产总额" };
+        /// <summary>
+        /// Head-office input as last loaded or saved, in the order of ZjgFieldNames; null until
+        /// the first load.
+        /// </summary>
+        private string[] _zjgSaved = null;
+        /// <summary>
+        /// Year whose head-office record is in the input fields; comboND returns to it when the
+        /// user decides to keep unsaved input.
+        /// </summary>
+        private string _zjgNd = string.Empty;
+        /// <summary>
+        /// True only while comboND is being put back to _zjgNd, so its handler does not ask or
+        /// reload again.
+        /// </summary>
+        private bool _restoringNd = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmBranchOrganManage_New()
@@ -83,6 +103,8 @@
         {
             // Raised by the title bar control; the handler is attached in
             // FrmBranchOrganManage_Load rather than in the designer.
+            // Unsaved head-office input keeps the form open unless the user agrees to lose it.
+            if (!ConfirmDropZjgChanges()) return;
             this.Close();
         }
 
@@ -179,6 +201,9 @@
                 }
 
                 MsgHelper.ShowInfo("保存总机构信息成功！\r\n如果以前年度录入了分支机构信息，可点击【复制分支机构】按钮，导入分支机构信息。");
+                // The input is stored now. This comes before the reload because searchFZJG may
+                // change comboND, whose handler asks about unsaved input.
+                MarkZjgSaved();
                 // Passing false reloads silently; when combNd is still on its placeholder, nothing
                 // is reloaded.
                 searchFZJG(false);
@@ -348,6 +373,73 @@
                 this.lblHJ.Text = "0.00";
                 SetZjgInfo(true);
             }
+            // Taken from the controls after both branches, so rounding and null texts are already
+            // settled and a freshly loaded year never counts as changed.
+            _zjgNd = nd;
+            MarkZjgSaved();
+        }
+
+        /// <summary>
+        /// 取总机构各录入项的当前值，顺序与ZjgFieldNames一致
+        /// </summary>
+        private string[] GetZjgInput()
+        {
+            // The total in lblHJ is left out because it is only derived from the three amounts.
+            return new string[]
+            {
+                this.txtKJZG.Text,
+                this.txtLXDH.Text,
+                dblSrze.Value.ToString(),
+                dblGzze.Value.ToString(),
+                dblZcze.Value.ToString()
+            };
+        }
+
+        /// <summary>
+        /// 将当前录入内容记为无需再提示保存的内容
+        /// </summary>
+        private void MarkZjgSaved()
+        {
+            _zjgSaved = GetZjgInput();
+        }
+
+        /// <summary>
+        /// 取得已修改但未保存的总机构录入项名称
+        /// </summary>
+        private List<string> GetZjgChanges()
+        {
+            List<string> changes = new List<string>();
+            // Nothing has been loaded yet, so there is nothing to compare with.
+            if (_zjgSaved == null) return changes;
+
+            string[] current = GetZjgInput();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _zjgSaved[i])
+                {
+                    changes.Add(ZjgFieldNames[i]);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// 存在未保存的总机构信息时，询问是否放弃修改
+        /// </summary>
+        /// <returns>没有未保存内容或用户同意放弃时返回true</returns>
+        private bool ConfirmDropZjgChanges()
+        {
+            List<string> changes = GetZjgChanges();
+            if (changes.Count == 0) return true;
+
+            string question = string.Format("{0}年度总机构信息的以下内容尚未保存：{1}。\r\n继续操作将丢失这些修改，是否继续？",
+                _zjgNd, string.Join("、", changes.ToArray()));
+            if (MsgHelper.ShowConfirm(question) != DialogResult.Yes) return false;
+
+            // The user has given the input up, so a handler raised by the same action does not ask
+            // a second time.
+            MarkZjgSaved();
+            return true;
         }
 
         private void btOrganEdit_Click(object sender, EventArgs e)
@@ -435,6 +527,15 @@
             // selected; sfts controls whether the user is warned otherwise.
             if (combNd.SelectedIndex > 0)
             {
+                // Asked before comboND changes, because the load below runs whatever comboND's own
+                // handler decides. Saving and clearing pass false and have nothing left to ask.
+                if (sfts && !ConfirmDropZjgChanges())
+                {
+                    // Back to the edited year; otherwise a later save would reload the year the
+                    // user has just declined.
+                    combNd.Text = _zjgNd;
+                    return;
+                }
                 comboND.Text = combNd.Text;
                 LoadOrganInfo(combNd.Text);
                 LoadFzjgInfo();
@@ -727,6 +828,22 @@
 
         private void comboND_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Raised by the assignment below that puts the edited year back; the fields still
+            // belong to that year, so nothing is reloaded.
+            if (_restoringNd) return;
+            if (!ConfirmDropZjgChanges())
+            {
+                _restoringNd = true;
+                try
+                {
+                    comboND.Text = _zjgNd;
+                }
+                finally
+                {
+                    _restoringNd = false;
+                }
+                return;
+            }
             // Loads the head office and then the branches for the chosen year and keeps combNd
             // showing the same year.
             LoadOrganInfo(comboND.Text);
@@ -850,6 +967,9 @@
                     if (MsgHelper.ShowConfirm("是否删除总机构数据？") == DialogResult.Yes)
                     {
                         _nsrzjgbll.Delete(GlobalValue.NSRSBH, nd);
+                        // The user has just confirmed the deletion, so the reload must not ask
+                        // about unsaved input as well.
+                        MarkZjgSaved();
                         // searchFZJG reloads only when combNd holds a real year, so the fields may
                         // keep showing the deleted values if it is on the placeholder.
                         searchFZJG(false);
